Bad amounts on a movement's product line get past validation. Discount percentages, quantity, freight, service fee and similar fields are declared with limits, yet a fraction just outside a limit, such as a 100.4% discount or a quantity of -0.3, is accepted, and a very large amount can break the check instead of failing it. Surcharge percentages and the discount and surcharge values have no limits, so negatives pass. A surcharge entry naming neither a payment nor an item also passes. Each case should give an ordinary validation error; existing limits, messages and valid input must stay as they are.

The limits on these decimal properties are written as Range(0, 100, ...), Range(0, 10000, ...) and Range(0, 1000000000, ...). Because both operands are int literals, C# picks the int constructor of RangeAttribute. That constructor decides not only the type of the bounds but also how the checked value is converted: the decimal goes through Convert.ToInt32 before it is compared. This is the cause of most of the problem, and nothing at the declaration hints at it.

Convert.ToInt32 rounds a decimal to the nearest whole number, with halves going to the even neighbour. A PercentualDesconto of 100.4 becomes 100, which is inside the inclusive bound, so today it passes. A QCom of -0.3 becomes 0 and passes too. Even 10000.5 rounds to 10000 and is accepted, while 10000.6 rounds to 10001 and is refused. So the effective limit sits about half a unit outside the stated one, at both ends.

The same conversion has a second failure. A decimal beyond the int range cannot be converted, and Convert.ToInt32 throws OverflowException. As far as I know, RangeAttribute turns format and cast failures into a failed check but lets an overflow escape. A VFrete of 3000000000 would then surface as an exception from the validator and not as the message about freight. The exact behaviour depends on the runtime version, so it deserves a test, but removing the int conversion makes the question go away.

The smallest correct fix is to give these attributes double operands. VProd already does this with Range(0D, 10000000000000D, ...), so the style exists in the same class. With doubles the value is converted by Convert.ToDouble, which keeps the fraction and covers the whole decimal range. 100.4 is then compared with 100 and fails with "O percentual de desconto deve ser entre 0 e 100"; 3000000000 is compared with 1000000000 and fails with "O valor de frete informado é inválido".

I considered Range(typeof(decimal), "0", "100"), which compares exactly in decimal. It would be slightly stricter, since a double cannot tell 100 from 100 plus a tiny amount around the seventeenth digit. No percentage or price needs that, and the string bounds are harder to read and would put a second convention next to VProd. A custom range attribute would also work, but it would be one more type to maintain for something the standard attribute already does when called properly.

The numbers in the bounds and the error texts stay exactly as they are. Whole values behave as before: 0 and 100 pass, -1 fails, a quantity of 10000 passes and 10001 fails. The optional amounts such as VFrete and TaxaServico still pass when null, because RangeAttribute treats null as valid whichever constructor is used. The only inputs with a new outcome are those the declared limit was meant to refuse.

The surcharge classes have a plainer gap. PercentualAcrescimo and ValorAcrescimo carry no Range at all, in the item form and in the payment form alike, so a ValorAcrescimo of -5 is accepted and amounts to a discount recorded as a surcharge. ValorDesconto has the same hole in the discount entry and in each of its three sources: the percentage beside it is bounded, but the value is not. With the new bounds, -5 gives "O valor de acréscimo informado é inválido" or its discount counterpart.

For the money values I use 0 to 1000000000, the limit that VDesc and VOutro already have, together with their messages, so a client sees the same wording wherever a discount or surcharge amount is wrong. For the surcharge percentage I do not copy the 100 ceiling of discounts. A discount above 100% makes no sense, but a surcharge above 100% on a cheap item is possible, and refusing it could break something that works today. The large upper bound there is only a sanity limit; the lower bound of 0 is the one that matters.

The last case is a MovProdAcrescimoDto in which both Pagamento and Item are null. It claims a surcharge but holds no percentage, no value and no origin. An attribute on a single property cannot express this, because each part may rightly be null on its own, so the class implements IValidatableObject and reports the empty entry against both member names. An entry with both parts set still passes, since nothing in the class says that the two exclude each other.

I do not apply the same rule to MovProdDescontoDto. It has a ValorDesconto of its own beside the sources, so an entry with no source still states an amount and may well be legitimate. For the same reason I do not compare that top-level value with the values in the sources: the class documents no relation between them, and inventing one could refuse input that is accepted for good reason.

Compatibility looks safe. An order product request and the movement product response both hold collections of MovProdAcrescimoDto, and the response starts with an empty list; both keep compiling, and an empty list has no entry to report. Implementing the interface adds a method and no property, so the JSON shape does not change. These checks also run only when a validator runs, so reading and writing JSON is unaffected.

One visible side effect is that the Minimum and Maximum of these attributes become doubles. A tool that builds an API schema from them probably prints the same numbers, though that should be checked if a generated contract is compared byte for byte. Nested entries are reached only when the validator walks the object graph, as ASP.NET Core model validation does; a bare Validator.TryValidateObject on the outer object does not descend into them, which is already true of the percentage bounds.

Some comments have to follow. The header says that the shapes have no logic of their own and that all rules live in attributes, which stops being fully true. The note on VProd contrasts its double operands with the int bounds around it, and the surcharge notes say that no bound is validated and that nothing constrains the two parts. I also want the reason for double operands written down, because the int form looks harmless and would be easy to bring back.

Tests should pin both sides of each kind of limit: 100 passes and 100.4 fails for a discount percentage, 0 passes and -0.3 fails for a quantity, and 3000000000 as freight gives a validation result and no exception. For surcharges, -5 fails, 150 as a percentage passes, and an entry with neither part is reported while one with either part, or with both, is not. A null optional amount should stay valid.

@@ -1,11 +1,13 @@
 /*
- * Declares the data shapes that carry a movement's product lines through the API, with no logic of
- * their own. MovProdDto is the item that is sent and received, and it nests discount, surcharge,
+ * Declares the data shapes that carry a movement's product lines through the API, with no logic but
+ * one check. MovProdDto is the item that is sent and received, and it nests discount, surcharge,
  * medicine and batch-trace objects. The Cofins, Icms, II and Ipi response classes hold per-item
  * tax values. MovProdEstoquePaginacaoRequest pages through the stock movements of one product
- * variation between two dates, and each result row is a MovProdEstoqueResponse. All rules live in
- * attributes: Newtonsoft.Json attributes shape the JSON keys and null handling, and
- * DataAnnotations attributes bound values only when a validator runs.
+ * variation between two dates, and each result row is a MovProdEstoqueResponse. Rules live in
+ * attributes, apart from the empty-entry check in MovProdAcrescimoDto: Newtonsoft.Json attributes
+ * shape the JSON keys and null handling, and DataAnnotations attributes bound values only when a
+ * validator runs. Range on a decimal takes double operands here, because int operands make it round
+ * the value to a whole number, or overflow, before the comparison.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -142,21 +144,39 @@
     }
 
     /// <summary>
-    /// Either part can be null, and nothing here forces exactly one of the two to be set.
+    /// Either part can be null and both can be set together, but an entry with neither is reported
+    /// as invalid, since it carries no amount and no origin.
     /// </summary>
-    public class MovProdAcrescimoDto
+    public class MovProdAcrescimoDto : IValidatableObject
     {
         public MovProdAcrescimoPagamentoDto? Pagamento { get; set; }
         public MovProdAcrescimoItemDto? Item { get; set; }
+
+        /// <summary>
+        /// Covers the one rule that spans two properties and so cannot be an attribute on either.
+        /// Like the attributes, it runs only during DataAnnotations validation.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Pagamento == null && Item == null)
+            {
+                yield return new ValidationResult(
+                    "O acréscimo deve informar o pagamento ou o item",
+                    new[] { nameof(Pagamento), nameof(Item) });
+            }
+        }
     }
 
     public class MovProdAcrescimoItemDto
     {
         /// <summary>
-        /// This percentage has no Range attribute, unlike the discount percentages, so no bound is
-        /// validated for it.
-        /// </summary>
+        /// Unlike a discount, a surcharge may exceed 100 percent, so the upper bound is only a
+        /// sanity limit. The lower bound keeps a negative surcharge from acting as a discount.
+        /// </summary>
+        [Range(0D, 1000000000D, ErrorMessage = "O percentual de acréscimo informado é inválido")]
         public decimal PercentualAcrescimo { get; set; }
+
+        [Range(0D, 1000000000D, ErrorMessage = "O valor de acréscimo informado é inválido")]
         public decimal ValorAcrescimo { get; set; }
         public Guid UsuarioId { get; set; }
         public string UsuarioNome { get; set; }
@@ -174,7 +194,13 @@
 
         public string FinalizadoraNome { get; set; }
 
+        /// <summary>
+        /// Percentage and value take the same bounds as in the item surcharge.
+        /// </summary>
+        [Range(0D, 1000000000D, ErrorMessage = "O percentual de acréscimo informado é inválido")]
         public decimal PercentualAcrescimo { get; set; }
+
+        [Range(0D, 1000000000D, ErrorMessage = "O valor de acréscimo informado é inválido")]
         public decimal ValorAcrescimo { get; set; }
         public string? ExternalId { get; set; }
         public Guid UsuarioId { get; set; }
@@ -188,6 +214,7 @@
     /// </summary>
     public class MovProdDescontoDto
     {
+        [Range(0D, 1000000000D, ErrorMessage = "O valor de desconto informado é inválido")]
         public decimal ValorDesconto { get; set; }
         public MovProdDescontoPromocaoDto? Promocao { get; set; }
         public MovProdDescontoPagamentoDto? Pagamento { get; set; }
@@ -197,11 +224,14 @@
     public class MovProdDescontoItemDto
     {
         /// <summary>
-        /// Range bounds are inclusive, so 0 and 100 pass and -1 fails. The check runs only during
-        /// DataAnnotations validation, not while the JSON is read.
-        /// </summary>
-        [Range(0, 100, ErrorMessage = "O percentual de desconto deve ser entre 0 e 100")]
+        /// Range bounds are inclusive, so 0 and 100 pass while -0.4 and 100.4 fail. The double
+        /// operands matter: with int operands both fractions would round into the range and pass.
+        /// The check runs only during DataAnnotations validation, not while the JSON is read.
+        /// </summary>
+        [Range(0D, 100D, ErrorMessage = "O percentual de desconto deve ser entre 0 e 100")]
         public decimal PercentualDesconto { get; set; }
+
+        [Range(0D, 1000000000D, ErrorMessage = "O valor de desconto informado é inválido")]
         public decimal ValorDesconto { get; set; }
         public Guid UsuarioId { get; set; }
         public string UsuarioNome { get; set; }
@@ -213,8 +243,10 @@
         public Guid FinalizadoraId { get; set; }
         public string FinalizadoraNome { get; set; }
 
-        [Range(0, 100, ErrorMessage = "O percentual de desconto deve ser entre 0 e 100")]
+        [Range(0D, 100D, ErrorMessage = "O percentual de desconto deve ser entre 0 e 100")]
         public decimal PercentualDesconto { get; set; }
+
+        [Range(0D, 1000000000D, ErrorMessage = "O valor de desconto informado é inválido")]
         public decimal ValorDesconto { get; set; }
         public string? ExternalId { get; set; }
         public Guid UsuarioId { get; set; }
@@ -231,8 +263,10 @@
         public string PromocaoNome { get; set; }
         public TipoPromocaoRegraEnum TipoPromocaoRegra { get; set; }
 
-        [Range(0, 100, ErrorMessage = "O percentual de desconto deve ser entre 0 e 100")]
+        [Range(0D, 100D, ErrorMessage = "O percentual de desconto deve ser entre 0 e 100")]
         public decimal PercentualDesconto { get; set; }
+
+        [Range(0D, 1000000000D, ErrorMessage = "O valor de desconto informado é inválido")]
         public decimal ValorDesconto { get; set; }
         public string? ExternalId { get; set; }
     }
@@ -274,19 +308,20 @@
         public string UCom { get; set; }
 
         /// <summary>
-        /// Range is inclusive, so a quantity of 10000 passes and 10001 fails.
+        /// Range is inclusive, so a quantity of 10000 passes and 10001 fails. Fractional quantities
+        /// are compared as they are, so -0.3 and 10000.4 fail too.
         /// </summary>
         [JsonProperty("qCom", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
-        [Range(0, 10000, ErrorMessage = "A quantidade de produtos informada é inválida")]
+        [Range(0D, 10000D, ErrorMessage = "A quantidade de produtos informada é inválida")]
         public decimal QCom { get; set; }
 
         [JsonProperty("vUnCom", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
-        [Range(0, 1000000000, ErrorMessage = "O valor unitário informado é inválido")]
+        [Range(0D, 1000000000D, ErrorMessage = "O valor unitário informado é inválido")]
         public decimal VUnCom { get; set; }
 
         /// <summary>
         /// The upper bound equals the largest QCom times the largest VUnCom: 10000 × 1000000000 =
-        /// 10000000000000. The bound uses double operands, unlike the int bounds around it.
+        /// 10000000000000. That is more than an int can hold.
         /// </summary>
         [JsonProperty("vProd", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
         [Range(0D, 10000000000000D, ErrorMessage = "O valor total de produtos é inválido")]
@@ -297,28 +332,28 @@
         /// written, the null key is omitted.
         /// </summary>
         [JsonProperty("vFrete", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [Range(0, 1000000000, ErrorMessage = "O valor de frete informado é inválido")]
+        [Range(0D, 1000000000D, ErrorMessage = "O valor de frete informado é inválido")]
         public decimal? VFrete { get; set; }
 
         [JsonProperty("vSeg", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [Range(0, 1000000000, ErrorMessage = "O valor de seguro informado é inválido")]
+        [Range(0D, 1000000000D, ErrorMessage = "O valor de seguro informado é inválido")]
         public decimal? VSeg { get; set; }
 
         [JsonProperty("vDesc", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [Range(0, 1000000000, ErrorMessage = "O valor de desconto informado é inválido")]
+        [Range(0D, 1000000000D, ErrorMessage = "O valor de desconto informado é inválido")]
         public decimal? VDesc { get; set; }
 
         [JsonProperty("vOutro", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [Range(0, 1000000000, ErrorMessage = "O valor de acréscimo informado é inválido")]
+        [Range(0D, 1000000000D, ErrorMessage = "O valor de acréscimo informado é inválido")]
         public decimal? VOutro { get; set; }
 
         /// <summary>
         /// This property has no JsonProperty but reuses VDesc's range and error message.
         /// </summary>
-        [Range(0, 1000000000, ErrorMessage = "O valor de desconto informado é inválido")]
+        [Range(0D, 1000000000D, ErrorMessage = "O valor de desconto informado é inválido")]
         public decimal? VDescEmbutido { get; set; }
 
-        [Range(0, 1000000000, ErrorMessage = "O valor de acréscimo informado é inválido")]
+        [Range(0D, 1000000000D, ErrorMessage = "O valor de acréscimo informado é inválido")]
         public decimal? VOutroEmbutido { get; set; }
 
         [JsonProperty("infAdic", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -338,11 +373,11 @@
         /// bound of 1000000000.
         /// </summary>
         [JsonProperty("taxaServico", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [Range(0, 100, ErrorMessage = "O valor de taxa de serviço informado é inválido")]
+        [Range(0D, 100D, ErrorMessage = "O valor de taxa de serviço informado é inválido")]
         public decimal? TaxaServico { get; set; }
 
         [JsonProperty("valorServico", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [Range(0, 1000000000, ErrorMessage = "O valor de serviço informado é inválido")]
+        [Range(0D, 1000000000D, ErrorMessage = "O valor de serviço informado é inválido")]
         public decimal? ValorServico { get; set; }
 
         [JsonProperty("produtoPaiId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
